Every gamepad device reports itself as disconnected, whether or not a pad is plugged in. The device's connection check reads a state struct that nothing ever fills in. Meanwhile the manager's polling thread records the real connection status of each slot on every poll, and that status is never used. Each device's connection status should follow what the latest poll saw for its slot, including plugging and unplugging, and should be safe to ask from the game thread while polling runs in the background. Until then, code that picks or shows pads by connection never finds one.

XInputDevice exposes IsConnected as `this.state.IsConnected`. The `state` field is a `XInputDotNetPure.GamePadState` that is declared and never assigned anywhere in the class. The constructor sets the manager, the index, the meta text and the controls, but not `state`. The getter therefore always reads a default-valued struct, which reports false. The comment above the field even says the answer is taken from this struct and not from the manager's `deviceConnected` flags, so the wrong source is documented as the design.

The manager already knows the truth. Poll runs once in the constructor, before any device is created, and then runs repeatedly on the background thread. For each slot it calls `GamePad.GetState((PlayerIndex) i)`, stores `padState.IsConnected` into `deviceConnected[i]`, and writes the state into that slot's ring buffer. The device even holds a reference to its manager in `this.manager`, and that field is currently unused. So the fix is to have IsConnected ask the manager for the flag at `DeviceIndex` instead of reading the dead struct.

Take an example. Pad 0 is plugged in and pad 1 is not. After the first Poll, `deviceConnected[0]` is true and `deviceConnected[1]` is false. Today both device 0 and device 1 return false from IsConnected. With the change, device 0 returns true and device 1 returns false. If pad 0 is then unplugged, the next background Poll stores false at index 0, and device 0's IsConnected follows it on the next call. Today nothing changes because the answer never moves.

I could instead copy each polled state into the device's `state` field. That would keep the current getter as it is. But it means the manager has to reach into every device on every poll from the background thread and write a multi-field struct while the game thread might be reading it. Torn reads are possible with that approach, and it duplicates data the manager already keeps. Reading the flag the manager already stores is smaller and keeps one source of truth. I leave the `state` field in place, since other code may still touch it, but I rewrite its comment so it no longer claims to feed IsConnected.

The threading needs real attention. The comment in Poll says openly that the `deviceConnected` store takes no lock, while the ring buffer write does. Once the game thread reads these flags, a plain `bool[]` store on one thread and a load on another has no guaranteed visibility. I want a lock around both sides. I add a dedicated private lock object next to the array rather than locking the array itself. That makes the intent obvious, and it stays correct even if someone later reassigns the array field, which is not readonly. The store in Poll goes inside that lock, and the manager's new accessor reads under the same lock. The lock is held only for a single array access, so contention with the polling thread is negligible.

`Volatile.Read` and `Volatile.Write` are an alternative, but they depend on the runtime's class library level. A plain `lock` works on every runtime the engine might use, so I stay with it.

The accessor lives on XInputManager as an internal method taking the slot index. It stays internal because only the device needs it, and it keeps `deviceConnected` private. The index needs one more thought. The device loop and the array length come from separate constant lookups, `ConstantTable.Lookup(24929)` for the loop bound and `ConstantTable.Lookup(24885)` for the array size. Nothing in the code ties them together. Today IsConnected can never throw, and I don't want the fix to turn it into something that throws IndexOutOfRangeException for a device whose index has no slot. So an index below zero or at or beyond `deviceConnected.Length` reports false. That matches the truth, because no poll ever ran for such a slot.

Other places must change to stay consistent. The summary on `deviceConnected` should say that every store and read goes through the lock. The comment in Poll that says the store takes no lock becomes false, so I rewrite it to say the store takes the connection lock and that readers therefore see the latest flag. The device's IsConnected gets a short summary explaining that it follows the last poll of its slot.

Ordering in the constructor already works in my favour. Poll runs before any XInputDevice is added, so by the time a device exists and anyone can ask it, the flag for every buffer slot has been written at least once. The lock object is a field initializer, so it exists before the constructor body calls Poll. The background thread starts only after the devices are added, and from then on it is the only writer.

A test should pin down a few cases. A device whose slot the manager marks connected reports true, and one marked disconnected reports false. Flipping the flag between polls flips IsConnected on the next call. A device constructed with an index outside the array reports false instead of throwing. Driving the real GamePad in a test is awkward, so the assertions probably have to go through the manager's stored flags after a Poll, or through a stubbed state source if one is available.

@@ -24,8 +24,8 @@
 			private static float lastRightStickY; 
 			private XInputManager manager; 
 			/// <summary>
-			/// IsConnected takes its answer from this struct, not from the manager's
-			/// deviceConnected flags.
+			/// Never assigned, so it keeps its default value. IsConnected does not read it; the
+			/// connection flag comes from the manager, which the polling thread keeps current.
 			/// </summary>
 			private XInputDotNetPure.GamePadState state;
 
@@ -78,7 +78,14 @@
 
 			public int DeviceIndex { get; private set; }
 
-			public bool IsConnected { get { return this.state.IsConnected; } }
+			/// <summary>
+			/// True when the last poll of this device's slot found a pad. Read through the
+			/// manager so the answer follows plugging and unplugging.
+			/// </summary>
+			public bool IsConnected
+			{
+				get { return this.manager.IsSlotConnected(this.DeviceIndex); }
+			}
 	}
 		
 	public partial class XInputManager : InputDeviceManager
@@ -101,8 +108,11 @@
 			/// <summary>
 			/// Poll writes this array at the same index as stateBuffers, so its length must be at
 			/// least that array's length. Otherwise Poll throws IndexOutOfRangeException.
+			/// Every store and read takes connectionLock, since Poll runs on the polling thread
+			/// while devices ask for their flag from elsewhere.
 			/// </summary>
 			private bool[] deviceConnected = new bool[ConstantTable.Lookup(24885)];
+			private readonly object connectionLock = new object();
 
 			/// <summary>
 			/// One buffer per pad slot. Poll walks this array's full Length, so the constructor
@@ -160,11 +170,28 @@
 					// The slot index is cast straight to PlayerIndex, so buffer slot i reads pad
 					// i.
 					GamePadState padState = GamePad.GetState((PlayerIndex) i);
-					this.deviceConnected[i] = padState.IsConnected;
+					lock (this.connectionLock)
+					{
+						this.deviceConnected[i] = padState.IsConnected;
+					}
 					// Write takes the buffer's lock, so this call from the polling thread doesn't
 					// interleave with a Read elsewhere. The deviceConnected store just before it
-					// takes no lock.
+					// takes connectionLock, so IsSlotConnected sees the latest flag.
 					this.stateBuffers[i].Write(padState);
+				}
+			}
+
+			/// <summary>
+			/// Reports the connection flag the last Poll stored for a pad slot. A slot outside
+			/// deviceConnected has never been polled and reports false.
+			/// </summary>
+			internal bool IsSlotConnected(int index)
+			{
+				lock (this.connectionLock)
+				{
+					if (index < 0 || index >= this.deviceConnected.Length)
+						return false;
+					return this.deviceConnected[index];
 				}
 			}
 
